When a definitions text contains a mistake, loading stops at the first one. The exception usually doesn't say which element is wrong: a mistyped number or a repeated id gives a bare runtime message, so each fault has to be hunted down and the load retried.

A refused load should instead raise one FormatException that locates the faulty elements and root list entries together. A repeated id should point to both elements involved, and very long reports should be shortened. Texts that load today must load with the same result, and a refused text must still leave the current definitions in place.

The load is all or nothing, and that part is sound. setDefinationString fills a fresh Definations, and the shared instance is only swapped after everything has been read, so a text that throws halfway leaves the old definitions in use. What is weak is the throwing itself. The first exception from int.Parse, from a dictionary Add or from a definition's constructor goes straight up, and nothing on the way records which element was being read.

Take a text whose third XpLevel has xp "1O0", with a letter O in place of a zero. Today int.Parse throws a FormatException about the input string's format. It does not mention XpLevel, the attribute or the position. The same exception type could equally come from GeoType. With the new lines the message contains the line: XpLevel #3: xp is "1O0", not a whole number. That is enough to find the fault directly.

A repeated id is worse, because two places are involved. Buildings, fight units, special items and reward items share the table called all, so a SpecialItem can collide with a fightUnit somewhere else entirely. Suppose the second fightUnit and the first SpecialItem both have typeID "carrot". Today all.Add throws an ArgumentException that at best names the key. The new message says that SpecialItem #1 has an id already taken by fightUnit #2, so I can see both sides and decide which one to rename.

The second half of the problem is stopping at the first fault. The elements are mostly independent of each other, so there is no reason a bad fight unit should hide a bad mission. I let the load read on past a failed element, collect one line per fault, and throw only after the last child is done. The new object is discarded at that point, so it does not matter that some of its tables are incomplete.

The simplest alternative is to wrap the body of the loop in a try and rethrow with the element name. That would fix the naming but keep the cycle of one fault per attempt, and it would still not say who owns a duplicated id. Another option is to skip bad elements and carry on with the rest. I reject that: a missing fight unit or a gap in the level table would surface much later as a null or a shifted level, and the current contract is that a faulty text changes nothing.

The state this needs belongs to one load, not to the definitions. I put it in a small private nested class that setDefinationString creates and passes to add. It holds the collected lines, the first exception, and for each table the element that claimed each id. Keeping those elements as fields on Definations would hold the whole XML document in memory for as long as the definitions live, just to support an error message.

Finding an element's position means walking its siblings, because XmlElement carries no line number. I do that only when a fault is described, so a clean load pays for one extra dictionary entry per id and nothing quadratic. The position counts elements of the same name, which matches how someone would search the text. The description also quotes typeID, ID or typeId when the element has one, since those are the three spellings the add method reads.

The catch around each element is deliberately broad. The constructors can probably fail in several ways, such as a bad number, an overflow or a missing lookup, and every one of them already aborts the load today. Catching everything does not hide anything, because the load still ends in an exception. To keep a genuine programming error debuggable, the first cause travels as the InnerException with its stack trace intact. The others are reduced to their message text.

The exception type does change for some faults. A repeated id is an ArgumentException today and becomes a FormatException, and an overflow does too. One type for a faulty text is easier to handle than several. Any caller that catches the old types by name still has to be checked; a handler that catches Exception notices only the better message. A text that is not well-formed XML fails in WebUtils.parseDoc before any of this begins, and I leave that path alone.

The two root lists, GeoType and difficultyFactors, get the same treatment entry by entry. With GeoType "1,x,3" the conversion today fails without saying where; afterwards the report names root attribute GeoType, entry 2 and the text "x". An absent attribute still splits into one empty string, so it is still refused, as entry 1 with an empty value. The parsers themselves stay the same, including the invariant culture for the factors, so a valid list gives the same array.

I must not tighten what counts as valid. For XpLevel I switch from int.Parse to int.TryParse, and the plain string overloads accept the same input, so no number that loads today is refused. I also do not report elements with unknown names. The present comments say add ignores them on purpose, and refusing them would break a text that carries something newer than the client. Empty ids stay legal as long as they are not repeated within a table, exactly as now.

There are limits to what one pass can reveal, and I accept them. An element gives at most one line, so an XpLevel with both xp and energy wrong shows xp first. An element that fails in its constructor never claims its id, so a duplicate of it appears only once the first is mended. A broken ResOrder may also cause a knock-on fault in a building level that refers to it. Orders are read before the other children, so the real cause stands above its consequences in the list.

A text that is wrong throughout could produce hundreds of lines, which helps nobody in a log or a dialog. I list the first 20 and give the remainder as a count, while the opening line always states the full total. With 23 faults the message opens with 23, lists 20 of them and ends with "and 3 more".

The existing tests already pin level lookups and the version check on a good text, and those should pass untouched. New cases should load a text with several unrelated faults and check that a single FormatException mentions each one. They should also check that a collision across two kinds names both elements, and that Definations.instance is the same object before and after the refusal. A boundary case at 20 and 21 faults would settle the shortening.

Several comments have to follow. The one on the shared table says Add throws, the one on the order pass says a repeated typeID throws, and the one on the root lists says a malformed value throws and aborts the load. All three describe the immediate failure and would mislead once the refusal comes at the end. The summary of setDefinationString should state the new contract, because that is where a caller looks for it.

@@ -5,6 +5,8 @@
  * getter then reads it. Id lookups return null for an unknown or null id, while index getters
  * either clamp to the last entry or index directly. Until a text is loaded, the getter's instance
  * is empty, with inited false and both versions "0.0".
+ * A text with faults is refused as a whole: the load reads on past each fault and then throws one
+ * FormatException that locates them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
     Dictionary<string, List<BuildingDef>> buildingLists = new Dictionary<string, List<BuildingDef>>();
     /// <summary>
     /// Buildings, fight units, special items and reward items share this one table, so a typeID
-    /// must be unique across all four kinds or Add throws.
+    /// must be unique across all four kinds or the load is refused, naming both elements.
     /// </summary>
     Dictionary<string, DefBase> all = new Dictionary<string, DefBase>();
     Dictionary<string, ResOrderDef> resOrders = new Dictionary<string, ResOrderDef>();
@@ -75,37 +77,51 @@
     /// Replaces every definition with those of the text. Orders are read first, as building levels
     /// refer to them.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is well-formed XML but has faulty elements or root lists. The message has a line
+    /// for each fault, up to a limit, and InnerException is the cause of the first one.
+    /// </exception>
     public void setDefinationString(string text)
     {
-        // If parsing throws before the last line, the current instance stays as it was.
+        // If anything throws before the last line, the current instance stays as it was.
         Definations d = new Definations();
+        LoadReport report = new LoadReport();
         XmlElement root = WebUtils.parseDoc(text).DocumentElement;
         d.adKey = root.GetAttribute("adKey");
         d.version = root.GetAttribute("version");
         d.minVersion = root.GetAttribute("minVersion");
         // The root must carry GeoType and difficultyFactors as comma-separated numbers; an absent
-        // or malformed value throws and aborts the whole load.
-        d.GeoType = Array.ConvertAll(root.GetAttribute("GeoType").Split(','), int.Parse);
+        // or malformed value is reported and refuses the whole load at the end.
+        d.GeoType = numbers<int>(root, "GeoType", int.Parse, report);
         // The invariant culture keeps "0.5" a half whatever the device's decimal separator.
-        d.difficultyFactors = Array.ConvertAll(root.GetAttribute("difficultyFactors").Split(','), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        d.difficultyFactors = numbers<float>(root, "difficultyFactors", s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture), report);
         // This pass runs before any building is read, so a ResOrder placed after a building in the
-        // text is still found. A repeated typeID throws.
+        // text is still found. A repeated typeID is reported like any other fault.
         foreach (XmlElement e in DefBase.children(root, "ResOrder"))
-            d.resOrders.Add(e.GetAttribute("typeID"), new ResOrderDef(e));
+        {
+            XmlElement order = e;
+            report.attempt(order, () => report.put(d.resOrders, order.GetAttribute("typeID"), new ResOrderDef(order), order));
+        }
         // Every child goes through add, including ResOrder; add has no case for it or for any
         // other unknown name, so those elements are ignored here.
         foreach (XmlNode n in root.ChildNodes)
         {
             XmlElement e = n as XmlElement;
-            if (e != null) d.add(e);
-        }
+            if (e != null) report.attempt(e, () => d.add(e, report));
+        }
+        // Throws when anything was reported, so a faulty object never gets past this line.
+        report.finish();
         // Set just before the object becomes the instance, so inited true means the whole text was
         // parsed.
         d.inited = true;
         _instance = d;
     }
 
-    void add(XmlElement e)
+    /// <summary>
+    /// Reads one root child into its table. It throws on the first fault of that element; the
+    /// caller reports it and goes on with the next element.
+    /// </summary>
+    void add(XmlElement e, LoadReport report)
     {
         switch (e.Name)
         {
@@ -114,8 +130,8 @@
             // Each XpLevel appends one threshold and one energy cap, so the element order defines
             // the level order.
             case "XpLevel":
-                levelXp.Add(int.Parse(e.GetAttribute("xp")));
-                levelEnergy.Add(int.Parse(e.GetAttribute("energy")));
+                levelXp.Add(intAttribute(e, "xp"));
+                levelEnergy.Add(intAttribute(e, "energy"));
                 break;
             case "ResBuilding":
             case "MiliteryBuilding":
@@ -126,18 +142,18 @@
                 BuildingDef b = new BuildingDef(e, this);
                 if (!buildingLists.ContainsKey(e.Name)) buildingLists.Add(e.Name, new List<BuildingDef>());
                 buildingLists[e.Name].Add(b);
-                all.Add(b.typeID, b);
+                report.put(all, b.typeID, b, e);
                 break;
             case "fightUnit":
                 FightUnitDef f = new FightUnitDef(e);
                 fightUnitList.Add(f);
-                all.Add(f.typeID, f);
+                report.put(all, f.typeID, f, e);
                 break;
-            case "SpecialItem": all.Add(e.GetAttribute("typeID"), new SpecialItemDef(e)); break;
-            case "RewardItem": all.Add(e.GetAttribute("typeID"), new RewardItemDef(e)); break;
+            case "SpecialItem": report.put(all, e.GetAttribute("typeID"), new SpecialItemDef(e), e); break;
+            case "RewardItem": report.put(all, e.GetAttribute("typeID"), new RewardItemDef(e), e); break;
             // Missions and hot-sale items have tables of their own, keyed by the ID and typeId
             // attributes respectively.
-            case "Mission": missions.Add(e.GetAttribute("ID"), new MissionDef(e)); break;
+            case "Mission": report.put(missions, e.GetAttribute("ID"), new MissionDef(e), e); break;
             case "Expand": expandDefList.Add(new ExpandDef(e)); break;
             case "NewbieBonus": newbieBonusList.Add(new NewbieBonusDef(e)); break;
             case "DailyReward": dailyRewardsList.Add(new NewbieBonusDef(e)); break;
@@ -145,9 +161,43 @@
             case "DefendAiStrategy": defendAi.Add(new DefendAiStrategyDef(e)); break;
             case "ResPoint": resPoints.Add(new ResPointDef(e)); break;
             case "SuperCarrot": superCarrots.Add(new SuperCarrotDef(e)); break;
-            case "HotSaleItem": hotSales.Add(e.GetAttribute("typeId"), new HotSaleItemDef(e)); break;
+            case "HotSaleItem": report.put(hotSales, e.GetAttribute("typeId"), new HotSaleItemDef(e), e); break;
             case "Activity": activities.Add(new ActivityDef(e)); break;
         }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated root attribute. Each entry that does not parse is reported by its
+    /// position, counted from 1; an absent attribute counts as one empty entry.
+    /// </summary>
+    static T[] numbers<T>(XmlElement root, string attribute, Converter<string, T> parse, LoadReport report)
+    {
+        string[] parts = root.GetAttribute(attribute).Split(',');
+        T[] values = new T[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            try
+            {
+                values[i] = parse(parts[i]);
+            }
+            catch (Exception ex)
+            {
+                report.fail("root attribute " + attribute + ", entry " + (i + 1) + " \"" + parts[i] + "\"", ex);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Accepts what int.Parse accepts, but names the attribute and its text when that fails.
+    /// </summary>
+    static int intAttribute(XmlElement e, string attribute)
+    {
+        int value;
+        string text = e.GetAttribute(attribute);
+        if (!int.TryParse(text, out value))
+            throw new FormatException(attribute + " is \"" + text + "\", not a whole number");
+        return value;
     }
 
     /// <summary>
@@ -257,4 +307,95 @@
         if (v < new Version(minVersion)) return "FORCE";
         return v < new Version(version) ? "WARNING" : "OK";
     }
+
+    /// <summary>
+    /// Lives for one load and collects the faults of its text, so that a single exception can
+    /// report them together.
+    /// </summary>
+    class LoadReport
+    {
+        /// <summary>
+        /// Faults past this many are only counted, which keeps the message of a ruined text
+        /// readable.
+        /// </summary>
+        const int MAX_LISTED = 20;
+        static readonly string[] ID_ATTRIBUTES = { "typeID", "ID", "typeId" };
+
+        readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Belongs to the first problem and becomes the InnerException, so its stack trace is kept.
+        /// </summary>
+        Exception firstCause;
+        /// <summary>
+        /// For each table, the element that took each id. Held here rather than in Definations, so
+        /// the XML document can be freed after the load.
+        /// </summary>
+        readonly Dictionary<object, Dictionary<string, XmlElement>> takenBy = new Dictionary<object, Dictionary<string, XmlElement>>();
+
+        /// <summary>
+        /// Runs the reading of one element and turns whatever it throws into a reported fault.
+        /// </summary>
+        public void attempt(XmlElement e, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                fail(describe(e), ex);
+            }
+        }
+
+        public void fail(string place, Exception cause)
+        {
+            if (firstCause == null) firstCause = cause;
+            problems.Add(place + ": " + cause.Message);
+        }
+
+        /// <summary>
+        /// Adds a definition to its table; an id already in that table throws, naming its owner.
+        /// </summary>
+        public void put<T>(Dictionary<string, T> table, string id, T def, XmlElement e)
+        {
+            Dictionary<string, XmlElement> owners;
+            if (!takenBy.TryGetValue(table, out owners))
+            {
+                owners = new Dictionary<string, XmlElement>();
+                takenBy.Add(table, owners);
+            }
+            if (owners.ContainsKey(id))
+                throw new ArgumentException("its id is already taken by " + describe(owners[id]));
+            owners.Add(id, e);
+            table.Add(id, def);
+        }
+
+        /// <summary>
+        /// Does nothing for a clean text, otherwise throws the collected faults.
+        /// </summary>
+        public void finish()
+        {
+            if (problems.Count == 0) return;
+            List<string> lines = problems.GetRange(0, Math.Min(problems.Count, MAX_LISTED));
+            if (problems.Count > MAX_LISTED) lines.Add("and " + (problems.Count - MAX_LISTED) + " more");
+            throw new FormatException("Faults in the definitions: " + problems.Count + "\n" + string.Join("\n", lines.ToArray()), firstCause);
+        }
+
+        /// <summary>
+        /// For example: fightUnit #2 (typeID "carrot"), the second fightUnit in the text.
+        /// </summary>
+        static string describe(XmlElement e)
+        {
+            // Walks the siblings, which is affordable because only faulty elements are described.
+            int position = 0;
+            foreach (XmlNode n in e.ParentNode.ChildNodes)
+            {
+                if (n is XmlElement && n.Name == e.Name) position++;
+                if (n == e) break;
+            }
+            string place = e.Name + " #" + position;
+            string key = Array.Find(ID_ATTRIBUTES, a => e.HasAttribute(a));
+            return key == null ? place : place + " (" + key + " \"" + e.GetAttribute(key) + "\")";
+        }
+    }
 }
